The chance of each bonus after a card reveal is fixed in a long chain of hand-written range checks in the bonus roll. Changing one bonus's odds means shifting the bounds of its neighbours by hand, which is error-prone and hard to read. The bonus odds should be tunable per floor from the Inspector as simple relative weights, one per bonus. With the weights left untouched, every roll must give exactly the bonus it gives today. A broken or empty configuration must still roll a bonus instead of leaving the card blank.

Today `ozelliksec` draws `rnd = Random.Range (0, 100)`, which gives 0 to 99, and runs ten independent `if` blocks with inclusive bounds to turn that number into `secilen`. The buckets are 0 to 5 for bonus 1, 6 to 10 through 36 to 40 for bonuses 2 to 8, 41 to 70 for bonus 9 and 71 to 100 for bonus 10. `SecileniAc` then switches on `secilen` to light one `Ex_` object and call the matching `ShadowKontrolZindan` or `trigerCandusZindanPlayer` method. The distribution lives only in those paired literals. To make bonus 3 twice as likely, someone has to rewrite the bounds of bonuses 3 through 10 and re-check that nothing overlaps or leaves a gap. A gap would leave `secilen` at its previous value. An overlap would let a later `if` silently win.

The cleaner model is a weight per bonus. Counting the present buckets gives 6 for bonus 1 (0 to 5), 5 each for bonuses 2 to 8, 30 for bonus 9 (41 to 70), and 29 for bonus 10. Bonus 10 gets 29 rather than 30 because 100 is never drawn. The total is 6 + 35 + 30 + 29 = 100, which matches the existing `Random.Range (0, 100)` exactly. So a table of `{ 6, 5, 5, 5, 5, 5, 5, 5, 30, 29 }` describes the current behaviour with no loss.

I am adding a public `int[] ozellikAgirliklari` next to `secilen`, so Unity serialises it and shows it in the Inspector. Its initial value is a clone of a private static readonly default table, `varsayilanAgirliklar`, plus a const `ozellikSayisi` of 10. Scenes and prefabs that already hold this component have no serialised value for the new field, so they pick up the initializer and keep today's odds. The object that the host setup creates through `Obj("ZindanKontrol", typeof(ZindanKontrol))` gets the same defaults. I use a clone rather than a second literal so the default table is written once. The clone also means a designer editing one component's array cannot mutate the shared fallback.

The roll itself becomes a cumulative walk. `ozelliksec` sums the weights into `toplam` and draws `Random.Range (0, toplam)`. It then adds weights into `sinir` one by one, and the first index where `rnd < sinir` sets `secilen = i + 1`. With the default table `toplam` is 100, so the call is the same `Random.Range (0, 100)` as now. That keeps the random stream consumed identically, one draw per reveal.

Here is a worked check at the default weights with rnd 37. The old code matches `rnd >= 36 && rnd <= 40` and sets `secilen` to 8. In the new walk the running sums are 6, 11, 16, 21, 26, 31, 36, 41, and 37 first falls below 41 at index 7, so `secilen` is 8. At the edges, rnd 5 stays below 6 and gives 1, as before. Rnd 6 reaches the second sum of 11 and gives 2, matching the old 6 to 10. Rnd 41 is below 71 and gives 9. Rnd 99 is below 100 and gives 10. The boundaries line up because an inclusive upper bound b in the old code corresponds to a strict `< b + 1` against the running sum.

For a tuned example, take weights of all 10. Then `toplam` is 100 and rnd 37 lands below the fourth sum of 40, which gives bonus 4. Each bonus now has an even 10 percent chance. Under the current code no such configuration is possible without editing ten `if` lines.

Bad configuration needs handling, because the task asks that a bonus is always rolled. A private helper, `gecerliAgirliklar`, returns the configured array only when it is non-null, has exactly `ozellikSayisi` entries, contains no negative weight and has a positive sum. Otherwise it returns the default table. This covers a null array, an array of the wrong length, and an all-zero array, which would otherwise make `Random.Range (0, 0)` return 0 and pick nothing.

A negative entry is a separate hazard. It can make the running sum dip, leaving ranges that never match, while other entries swallow the slack. Rejecting the whole array in that case is simpler and more predictable than trying to repair it at roll time. A wrong length also falls back, because `SecileniAc` only knows bonuses 1 to 10. An eleventh weight would produce a `secilen` of 11 that lights nothing.

For the editor side I add an `OnValidate`, which Unity calls on MonoBehaviours when a serialised field changes in the Inspector. It resizes the array back to ten entries and fills any missing slot from the default table. It also clamps negatives to 0. A designer who accidentally shrinks the array therefore sees it restored, not silently replaced at runtime. The runtime fallback in `gecerliAgirliklar` still matters, because code can assign the array directly without going through `OnValidate`.

I considered keeping the `if` chain and only lifting the boundary numbers into serialised fields. That would keep all the overlap and gap hazards and merely move them into the Inspector. I also considered making `SecileniAc` table-driven, mapping each index to its `GameObject` and action. That is a larger restructuring with no gain here: the mapping from `secilen` to effect is not what anyone wants to tune. Its repeated potion entries (6, 7 and 9 give a health potion; 4, 8 and 10 give a power potion) are exactly what the weights now let a designer rebalance without touching the effects. So `SecileniAc` stays as it is.

Two comments become wrong and need mending. The old example in `ozelliksec` about 37 landing in 36 to 40 no longer describes the code, so I restate it in terms of the running sums. The summary on `SecileniAc` says potions come up on 79 of the 100 rolls. That is only true for the default weights (5 + 5 + 29 + 5 + 5 + 30 = 79), so it now says so. The header comment at the top mentions rolling one random bonus, and I extend it to say the bonus comes from a weighted table set in the Inspector.

Nothing else in the flow changes. `anakartAcim` still schedules `ozelliksec` by name after 0.5 seconds, and the method keeps that exact name, so the `Invoke` string chain the header warns about stays intact. `secilen` keeps its meaning of 1 to 10. `ShadowKontrolZindan`, which calls `cardSec`, sets `oyunkontrol` and calls `CanavarlarcikmayaBaslasin`, touches none of this, and the spawning code is untouched.

A test should pin the equivalence at the defaults. Given the ten-entry default table, every rnd from 0 to 99 must map to the same `secilen` as the old bounds: 0 to 5 give 1, 36 to 40 give 8, 41 to 70 give 9 and 71 to 99 give 10. A second test should cover the fallback cases. With a null array, a nine-entry array, all zeros, or one negative entry, the roll should still behave like the defaults.

A third case worth pinning is a table with a single non-zero weight, such as only bonus 5. Every roll should then yield `secilen` 5 and trigger `X2atakAc`. This confirms the walk skips zero-weight entries correctly, since a zero weight adds nothing to `sinir` and can never satisfy `rnd < sinir` before the next positive one.

@@ -1,6 +1,7 @@
 /*
  * Runs a dungeon floor. Shortly after start it shows three face-down cards, plays the pick
- * animation, reveals a main card, rolls one random bonus, and after the continue button spawns
+ * animation, reveals a main card, rolls one bonus from a weighted table set in the Inspector
+ * (ozellikAgirliklari), and after the continue button spawns
  * Spider waves. Steps pass control through Invoke calls by method name, so renaming one of these
  * methods silently breaks the chain. Waves spawn one Spider per second at a random pos point until
  * grupSayisi have appeared, and once ToplamSayi reaches 45 a SpiderBoss appears and the counters
@@ -31,6 +32,17 @@
 
 	private int secilen;
 
+	// Number of bonuses SecileniAc knows, numbered 1 to ozellikSayisi.
+	private const int ozellikSayisi = 10;
+
+	// Defaults match the old 0 to 99 roll: 6 for bonus 1, 5 each for bonuses 2 to 8, 30 for
+	// bonus 9 and 29 for bonus 10, 100 in total.
+	private static readonly int[] varsayilanAgirliklar = new int[] { 6, 5, 5, 5, 5, 5, 5, 5, 30, 29 };
+
+	// Relative chance of each bonus rolled after the main card opens; entry i is the weight of
+	// bonus i + 1. Only the ratios matter, the total does not have to be 100.
+	public int[] ozellikAgirliklari = (int[])varsayilanAgirliklar.Clone ();
+
 	public GameObject devamButon, cardkontrol;
 
 	public GameObject Ex_Hp, Ex_kilic, Ex_guc, Ex_enemyatak,Ex_atakgucu,Ex_defans,
@@ -41,6 +53,27 @@
 
 	public float smoothTime = 0.3F;
 	private Vector3 velocity = Vector3.zero;
+
+	// Keeps the weight table at one non-negative entry per bonus while it is edited in the
+	// Inspector; missing entries are filled from the defaults.
+	void OnValidate () {
+		if (ozellikAgirliklari == null || ozellikAgirliklari.Length != ozellikSayisi) {
+			int[] yeni = new int[ozellikSayisi];
+			for (int i = 0; i < ozellikSayisi; i++) {
+				if (ozellikAgirliklari != null && i < ozellikAgirliklari.Length) {
+					yeni [i] = ozellikAgirliklari [i];
+				} else {
+					yeni [i] = varsayilanAgirliklar [i];
+				}
+			}
+			ozellikAgirliklari = yeni;
+		}
+		for (int i = 0; i < ozellikSayisi; i++) {
+			if (ozellikAgirliklari [i] < 0) {
+				ozellikAgirliklari [i] = 0;
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -273,47 +306,33 @@
 
 
 	private void ozelliksec(){
-		// Integer Random.Range gives 0 to 99, so 100 is never rolled. Example: 37 falls in 36 to
-		// 40 and sets secilen to 8.
-		int rnd = Random.Range (0, 100);
-
-		if (rnd <= 5) {
-			secilen = 1;
-		}
-		if (rnd >= 6 && rnd <= 10) {
-			secilen = 2;
-		}
-		if (rnd >= 11 && rnd <= 15) {
-			secilen = 3;
-		}
-		if (rnd >= 16 && rnd <= 20) {
-			secilen = 4;
-		}
-		if (rnd >= 21 && rnd <= 25) {
-			secilen = 5;
-		}
-		if (rnd >= 26 && rnd <= 30) {
-			secilen = 6;
-		}
-		if (rnd >= 31 && rnd <= 35) {
-			secilen = 7;
-		}
-		if (rnd >= 36 && rnd <= 40) {
-			secilen = 8;
-		}
-		if (rnd >= 41 && rnd <= 70) {
-			secilen = 9;
-		}
-		if (rnd >= 71 && rnd <= 100) {
-			secilen = 10;
+		// Weighted roll: integer Random.Range gives 0 to toplam - 1, and each bonus owns a run of
+		// rnd values as long as its weight. Example with the default table: the running sums are
+		// 6, 11, 16, 21, 26, 31, 36, 41, so 37 first falls below 41 and sets secilen to 8.
+		int[] agirliklar = gecerliAgirliklar ();
+
+		int toplam = 0;
+		for (int i = 0; i < agirliklar.Length; i++) {
+			toplam += agirliklar [i];
+		}
+
+		int rnd = Random.Range (0, toplam);
+
+		int sinir = 0;
+		for (int i = 0; i < agirliklar.Length; i++) {
+			sinir += agirliklar [i];
+			if (rnd < sinir) {
+				secilen = i + 1;
+				break;
+			}
 		}
 
 		SecileniAc ();
 	}
 
 	/// <summary>
-	/// Values 4, 8 and 10 all add a power potion and 6, 7 and 9 a health potion, so potions come up
-	/// on 79 of the 100 possible rolls.
+	/// Values 4, 8 and 10 all add a power potion and 6, 7 and 9 a health potion, so with the default
+	/// weights potions come up on 79 of the 100 possible rolls.
 	/// </summary>
 	private void SecileniAc(){
 		if (secilen == 1) {
@@ -368,4 +387,23 @@
 		}
 	}
 
+	// Falls back to the default table when the configured one has the wrong length, a negative
+	// weight or no positive weight, so a bonus is always rolled.
+	private int[] gecerliAgirliklar(){
+		if (ozellikAgirliklari == null || ozellikAgirliklari.Length != ozellikSayisi) {
+			return varsayilanAgirliklar;
+		}
+		int toplam = 0;
+		for (int i = 0; i < ozellikAgirliklari.Length; i++) {
+			if (ozellikAgirliklari [i] < 0) {
+				return varsayilanAgirliklar;
+			}
+			toplam += ozellikAgirliklari [i];
+		}
+		if (toplam <= 0) {
+			return varsayilanAgirliklar;
+		}
+		return ozellikAgirliklari;
+	}
+
 }
